The V-Box detection for a row gives the wrong answer in two ways. The first check treats any server whose text merely contains the V-Box address as a V-Box. An address that only shares a leading part with it, such as one ending in an extra digit, is wrongly flagged. The later check requires the configured server to equal the service's ip_db character for character, so stray blanks, different letter case or a port suffix make a real V-Box look like an ordinary server. Both checks should compare hosts, so that only the same host counts.

The VBox property delegates to DeterminaSeVBox, and that method decides in two stages. The first stage returns true straight away when Server is not empty and Server.Contains(CWireGuardManager.IPVBOX). This shortcut wins even in Sky mode. If it does not fire, Sky mode returns false. Otherwise the method asks the active account for its V-Box service and finishes with gestionaleAttuale.ParametriDB.Server == servizioVboxApi.ip_db. Both stages are trying to answer one question: does this database server live on the V-Box host? They answer it with two different string tests, and neither one is a host comparison.

The first test is a substring match. The constant is named IPVBOX, so it probably holds a single dotted address, and a dotted address is a prefix of many other addresses. Suppose the constant were 10.8.0.1 and a row pointed at 10.8.0.12 or 10.8.0.100. Contains would return true and the row would be shown as a V-Box, even though it is a different machine on the same network. Because this check runs before the Sky-mode test and before any account lookup, nothing later can correct the mistake.

The second test fails in the opposite direction. It uses ordinary string equality, so "10.8.0.5 " with a trailing blank does not match "10.8.0.5". A host name written in a different case does not match either. If either side ever carries a ":5432" suffix, that also breaks the match. Each of these cases refers to the same host, but the row is reported as not being a V-Box. There is one more oddity: when both ParametriDB.Server and ip_db are null, == in C# returns true. A row with no server configured can therefore be classed as a V-Box whenever the service reports no ip_db.

The fix I want is a single notion of "same host", used by both stages. I will add a private static StessoHost that takes two server values, reduces each to its host part and compares the results ordinally without regard to case. If either side reduces to an empty string, it returns false. A companion EstraiHost does the reduction. It trims surrounding whitespace. It takes what is inside the brackets when the value starts with '['. It drops a trailing ":port" only when the value contains exactly one colon. A bare IPv6 address has several colons and no brackets, so it is kept whole instead of being cut at its first colon.

Then the first stage becomes StessoHost(Server, CWireGuardManager.IPVBOX). The explicit !string.IsNullOrEmpty(Server) guard can go, because an empty or blank value reduces to an empty host and StessoHost already answers false for that. The final return becomes StessoHost(gestionaleAttuale.ParametriDB.Server, servizioVboxApi.ip_db). The order of the stages does not change. The Sky-mode early return, the null checks on the account, configuration and service, and the catch that logs and returns false all stay exactly where they are.

I considered doing the comparison with IPAddress.TryParse and comparing the parsed addresses. It looks attractive, but the .NET parser accepts shortened IPv4 forms. "10.1" parses as 10.0.0.1 and "10" parses as 0.0.0.10, so a malformed server value could be silently promoted into a match. The parser also rejects host names, so I would still need a string path for those. Plain normalised string equality is stricter and more predictable here. Uri was another option, but Server is a bare host without a scheme, and building a fake URI just to read its Host adds more risk than it removes.

I also considered StartsWith in place of Contains. That removes the "something before the address" case, but it keeps the exact problem that matters: 10.8.0.12 starts with 10.8.0.1. Comparing whole hosts is the only shape that removes the false positive.

Stripping the port is a judgement call. The row keeps Porta as a separate property, so Server probably never carries a port. Still, the old Contains check would have accepted "10.8.0.1:5432", so anyone who relied on that form keeps working after the port is stripped. The single-colon rule keeps IPv6 literals intact. The bracket rule covers the usual "[addr]:port" form. An opening bracket with no closing one is returned as written rather than guessed at.

Here are concrete cases, assuming for illustration that IPVBOX is 10.8.0.1. Today a row with Server "10.8.0.12" returns true from the first stage, even in Sky mode. Afterwards EstraiHost gives "10.8.0.12", which is not equal to "10.8.0.1", so the method moves on. In Sky mode it returns false. Outside Sky mode it gets a result only from the account's service. A row with Server "10.8.0.1" returns true both before and after.

For the final stage, take ParametriDB.Server "10.8.0.5 " and ip_db "10.8.0.5". Today the result is false. Afterwards both sides reduce to "10.8.0.5" and the result is true. With both values null, today's result is true and the new result is false, because an empty host never matches.

Nothing else in the row reads these comparisons, so no other member needs to change. The doc comment on DeterminaSeVBox currently says "containing" and "exactly match". Both become false, so I will reword it to say the server must name the same host, and point to StessoHost for what that means. The public VBox property keeps its name and type, and callers keep getting a bool. Only the verdict changes, for rows whose server merely resembled the V-Box address or differed from it only in formatting.

A test for StessoHost should pin down these results. Identical addresses match. A longer address that shares the prefix does not match. Trailing blanks and differences in case are ignored. "host:5432" matches "host". "[::1]:5432" matches "::1". "fe80::1" is not cut at its first colon. Null or blank on either side gives false.

At the row level, one test should show that in Sky mode a server that only extends the V-Box address gives VBox false. Another should show that outside Sky mode a service ip_db differing only by surrounding blanks gives true. The catch path needs no new test, because the helpers throw nothing on any string input, null included.

@@ -455,15 +455,16 @@
         }
 
         /// <summary>
-        /// A server containing the V-Box address is enough to return true, even in Sky mode.
+        /// A server whose host is the V-Box address is enough to return true, even in Sky mode.
         /// Otherwise, Sky mode returns false before the account is queried. Outside Sky mode, the
-        /// configured database server must exactly match the ip_db of the account's V-Box service.
+        /// configured database server must name the same host as the ip_db of the account's V-Box
+        /// service. Hosts are compared as described in StessoHost, never by substring.
         /// </summary>
         private bool DeterminaSeVBox()
         {
             try
             {
-                if (!string.IsNullOrEmpty(Server) && Server.Contains(CWireGuardManager.IPVBOX))
+                if (StessoHost(Server, CWireGuardManager.IPVBOX))
                 {
                     return true;
                 }
@@ -488,7 +489,7 @@
                 {
                     return false;
                 }
-                return gestionaleAttuale.ParametriDB.Server == servizioVboxApi.ip_db;
+                return StessoHost(gestionaleAttuale.ParametriDB.Server, servizioVboxApi.ip_db);
             }
             catch (Exception ex)
             {
@@ -496,5 +497,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether two server values name the same host. Surrounding blanks, an optional
+        /// port suffix and IPv6 brackets are ignored, and hosts are compared without regard to
+        /// case. A null or blank value on either side never matches.
+        /// </summary>
+        private static bool StessoHost(string pServer, string pHost)
+        {
+            string hostServer = EstraiHost(pServer);
+            string hostAtteso = EstraiHost(pHost);
+            if (string.IsNullOrEmpty(hostServer) || string.IsNullOrEmpty(hostAtteso))
+            {
+                return false;
+            }
+            return string.Equals(hostServer, hostAtteso, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host part of a server value without surrounding blanks, port or IPv6
+        /// brackets. A value with more than one colon and no brackets is a bare IPv6 address and
+        /// is kept whole. Null or blank values give an empty string.
+        /// </summary>
+        private static string EstraiHost(string pServer)
+        {
+            if (string.IsNullOrWhiteSpace(pServer))
+            {
+                return string.Empty;
+            }
+            string host = pServer.Trim();
+            if (host.StartsWith("["))
+            {
+                int chiusura = host.IndexOf(']');
+                return chiusura > 1 ? host.Substring(1, chiusura - 1) : host;
+            }
+            int primoDuePunti = host.IndexOf(':');
+            if (primoDuePunti > 0 && primoDuePunti == host.LastIndexOf(':'))
+            {
+                host = host.Substring(0, primoDuePunti);
+            }
+            return host;
+        }
     }
 }
